The reading tests cover each feature along one straight path, so several behaviours the book relies on are never checked. Nothing checks that coming back to a long paragraph opens it at its first page again. Nothing checks that special elements clear when the reader turns back or leaves the page. A one-shot choice followed from a paragraph other than the prologue is untested, and so is saving and continuing from a one-page paragraph. Extend the reading tests to cover these cases so that paging, one-shot and save regressions are caught.

The reading tests follow a new game through the book and read the state back through the GameTest helpers after every Choose or TurnPage. They know a fair amount about the test book. The prologue's choices are the library, the well, the special pages, the table and the drawn map. The well is paragraph 11, shows "ater echoes far below." as its left text and offers the prologue and the library. The library is paragraph 1 and runs over three pages, with its four choices only on the last page. The special pages go through a caption, a planets table, a filler, an illustration, an inscription and a circle. Each test walks one path forward and checks what appears. Almost nothing checks what disappears, or what happens when the reader comes back.

The biggest gap is revisiting. The library test turns forward, back and forward again, but it never leaves the library and returns. If the page index inside a paragraph were kept across visits, a reader returning to the library would land on "The way goes on between the shelves." with the choices already showing. No current assertion would notice that. I want a test that reads the library to its last page, goes to the prologue, picks the library again, and expects "ong shelves rise into the dark." as the left text, an "L" drop cap, no choices and an active forward selector. With the present lines, that path is simply not exercised. With the new test, a paragraph that resumed mid-way would fail on LeftText at once.

That test needs the library to still be offered from the prologue after it has been read. The file only names the well as a one-shot choice, so I expect the library to stay. I check this with Assert.Contains rather than the full prologue list, because the test is about paging and should not depend on which other prologue entries are one-shot.

The second gap is the one-shot rule itself. Today it is exercised in two ways. The second test follows the well from the prologue and sees it leave the prologue's list. The save test follows the well from the prologue and later sees it missing from the library's last page. Both follow the well from the prologue. Nothing follows it from the library. The existing evidence already suggests the removal is tied to the target having been followed, not to the particular choice entry, since the library lost "The well" without it being clicked there. I add the mirror case. The new test reads the library to its end, follows "The well" from there, returns to the prologue, and expects the four remaining choices in their original order: library, special pages, table, drawn map.

Saving and continuing is tested only through the library, a multi-page paragraph whose last page is two turns in. The header says reaching a paragraph's last page saves the slot. For a one-page paragraph like the well, the first page is the last page, so the save should happen as soon as the well is shown. I add a test that chooses the well and asserts IsFileEmpty(0) is false straight away. It then restarts and continues, and expects index 11, a "W" drop cap, "ater echoes far below.", the choices "The prologue" and "The library", and the right page active as in the existing continue test. Finally it goes to the prologue and expects the well gone. This pins the restored one-shot state from a save made directly on the well, without passing through the library first.

The special elements are checked only as they appear. The planets table is checked to hide when moving forward to the filler, but nothing checks turning backward. I add a backward turn from the planets page. After it, the planets table is inactive and the caption is active again with "A caption under the text". A forward turn then brings the table back, so the rest of that test still starts from the planets page and its remaining forward turns land where they did.

Leaving a paragraph matters too. After the circle page, the test chooses the prologue and then the table without checking that the circle has gone. I check circle.activeSelf is false on the prologue. Similarly, the table must be inactive on the prologue before the drawn map is chosen, and the map must be inactive once the reader goes back to the prologue at the end. The existing comment says the table sits on the second page of "The table". That implies it is not yet showing on the first page, so I assert that as well before the turn. A leftover element from a previous page would otherwise sit silently over the text.

The smaller sharpenings live in the existing tests. The prologue is a single page, and its choices show on the first screen. The library test's comment says the forward selector hides on a last page, so I assert pageSelectorRight is inactive on the new game. In the well test, I check the drop cap sprite is "W", the first letter missing from "ater". After returning, I check the index is back to 0 and the left text is "nce upon a time the book opened by itself.", not just the choices. In the library test, the comment already says later pages have no drop cap, so on the second page I check the drop cap's game object is inactive. After turning back, I check it is active again with sprite "L". I reach activeSelf through dropCap.gameObject, which compiles whether the field holds a GameObject or a component, since GameObject also exposes gameObject.

A concrete comparison for the revisit case: today, NewGame, Choose library, two forward turns, Choose prologue, Choose library leaves the test with no assertion at all, because no test follows that path. After the change, the same calls must give CurrentParagraphIndex 1, LeftText "ong shelves rise into the dark." and an empty Choices(). The forward selector must be active. For the one-shot case, NewGame, Choose library, two turns, Choose well, Choose prologue must yield exactly library, special pages, table, drawn map, in that order.

I considered one large test that walks every path in sequence, but a failure there would say little about which rule broke. Separate facts, named after the behaviour they pin, match the style of the file. I also considered asserting on the slot before the last page is reached. Whether the new-game prologue already writes slot 0 is not settled by anything the tests state, so I leave that out rather than guess.

No helper or game member is added. Everything the new lines call is already called in the file the same way, including TurnPage with both selectors, Restart, ContinueGame, IsFileEmpty, the drop-cap Image sprite and activeSelf on page elements. Assert.Contains comes from xunit, which the file already imports. No existing check is dropped or loosened. The only existing call sequence that changes is in the special pages test, where a back-and-forward pair is inserted, and that pair returns to the page the following assertions expect.

Two comments become inaccurate and need mending. The special pages comment says each page turn brings up one element in turn. With a backward turn in the sequence, that holds only for forward turns, so I reword it. The file header lists what the tests cover. It should now mention coming back to a read paragraph, elements clearing when the page or paragraph changes, and that continuing restores the choices already followed.

@@ -1,9 +1,10 @@
 /*
  * Walks through reading the book from a new game. The tests check the drop cap, the paragraph
- * text, the order of choices, one-shot choices, paging within a long paragraph, and the special
- * elements pages can show. They also check that reaching a paragraph's last page saves the slot,
- * and that continuing restores it. Text and choices are read back through GameTest helpers after
- * each Choose or TurnPage.
+ * text, the order of choices, one-shot choices, paging within a long paragraph, coming back to a
+ * paragraph already read, and the special elements pages can show, including that they clear when
+ * the page or paragraph changes. They also check that reaching a paragraph's last page saves the
+ * slot, and that continuing restores it together with the choices already followed. Text and
+ * choices are read back through GameTest helpers after each Choose or TurnPage.
  */
 using System.Linq;
 using TMPro;
@@ -23,6 +24,8 @@
         Assert.Equal("O", game.pageLeft.dropCap.GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("nce upon a time the book opened by itself.", LeftText());
         Assert.Equal(new[] { "The library", "The well", "The special pages", "The table", "The drawn map" }, Choices());
+        // The prologue fits on one page, which is also its last, so the forward selector stays hidden.
+        Assert.False(game.pageLeft.pageSelectorRight.activeSelf);
         Assert.False(game.pageRight.gameObject.activeSelf);
         // On the title screen, musics[0] plays on source1 (see StartupTests). A new game moves
         // play to musics[1] on source2.
@@ -37,6 +40,7 @@
         Choose("The well");
 
         Assert.Equal(11, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal("W", game.pageLeft.dropCap.GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("ater echoes far below.", LeftText());
         Assert.Equal(new[] { "The prologue", "The library" }, Choices());
         Assert.False(game.pageRight.gameObject.activeSelf);
@@ -46,6 +50,8 @@
         // "The well" was followed once and is now gone from the prologue's five choices, leaving
         // four in their original order.
         Assert.Equal(new[] { "The library", "The special pages", "The table", "The drawn map" }, Choices());
+        Assert.Equal(0, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal("nce upon a time the book opened by itself.", LeftText());
     }
 
     [Fact]
@@ -61,9 +67,13 @@
         TurnPage(game.pageLeft.pageSelectorRight);
         // Pages after the first are read in full from paragraphText, with no drop cap.
         Assert.Equal("Dust falls from the highest books.", Text(game.pageLeft.paragraphText));
+        Assert.False(game.pageLeft.dropCap.gameObject.activeSelf);
         Assert.Empty(Choices());
 
         TurnPage(game.pageLeft.pageSelectorLeft);
+        // Back on the first page, the drop cap returns with the library's first letter.
+        Assert.True(game.pageLeft.dropCap.gameObject.activeSelf);
+        Assert.Equal("L", game.pageLeft.dropCap.GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("ong shelves rise into the dark.", LeftText());
 
         // Two turns from the first page reach the library's third and last page. Only there do the
@@ -76,12 +86,36 @@
     }
 
     [Fact]
+    public void ComingBackToAParagraphStartsAgainFromItsFirstPage()
+    {
+        NewGame();
+        Choose("The library");
+        TurnPage(game.pageLeft.pageSelectorRight);
+        TurnPage(game.pageLeft.pageSelectorRight);
+        Assert.Equal("The way goes on between the shelves.", Text(game.pageLeft.paragraphText));
+
+        Choose("The prologue");
+        Assert.Equal(0, game.gameScreen.CurrentParagraphIndex());
+        // Only "The well" is one-shot here, so the library is still offered after being read.
+        Assert.Contains("The library", Choices());
+
+        Choose("The library");
+        // The library opens at its first page rather than where it was left, so its choices wait
+        // for the last page once more.
+        Assert.Equal(1, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal("L", game.pageLeft.dropCap.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("ong shelves rise into the dark.", LeftText());
+        Assert.Empty(Choices());
+        Assert.True(game.pageLeft.pageSelectorRight.activeSelf);
+    }
+
+    [Fact]
     public void SpecialPagesShowTheirElements()
     {
         NewGame();
         Choose("The special pages");
-        // Each page turn below brings up one element in turn: caption, planets table, filler,
-        // illustration, inscription, circle.
+        // Each forward page turn below brings up one element in turn: caption, planets table,
+        // filler, illustration, inscription, circle.
         Assert.Equal("A caption under the text", Text(game.pageLeft.specialText));
         Assert.True(game.pageLeft.specialText.activeSelf);
 
@@ -91,6 +125,15 @@
         Assert.Equal("Metal 6", Text(game.pageLeft.planetsTable.transform.GetChild(15).gameObject));
         Assert.Equal("Exaltation 0", Text(game.pageLeft.planetsTable.transform.GetChild(25).gameObject));
 
+        // Turning back to the caption page hides the planets table and brings the caption back,
+        // and turning forward again shows the table once more.
+        TurnPage(game.pageLeft.pageSelectorLeft);
+        Assert.False(game.pageLeft.planetsTable.activeSelf);
+        Assert.True(game.pageLeft.specialText.activeSelf);
+        Assert.Equal("A caption under the text", Text(game.pageLeft.specialText));
+        TurnPage(game.pageLeft.pageSelectorRight);
+        Assert.True(game.pageLeft.planetsTable.activeSelf);
+
         TurnPage(game.pageLeft.pageSelectorRight);
         Assert.False(game.pageLeft.planetsTable.activeSelf);
         Assert.Same(game.pageLeft.fillerSprites[1], game.pageLeft.filler.GetComponent<UnityEngine.UI.Image>().sprite);
@@ -116,16 +159,23 @@
         // The table sits on the second page of "The table", while the map shows on the first page
         // of "The drawn map".
         Choose("The prologue");
+        // Leaving the last special page clears its circle, since the prologue shows no element.
+        Assert.False(game.pageLeft.circle.activeSelf);
         Choose("The table");
+        Assert.False(game.pageLeft.table.activeSelf);
         TurnPage(game.pageLeft.pageSelectorRight);
         Assert.True(game.pageLeft.table.activeSelf);
         Assert.Equal("The table", Text(game.pageLeft.table.transform.GetChild(0).gameObject));
         Assert.True(game.pageLeft.table.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.activeSelf);
 
         Choose("The prologue");
+        Assert.False(game.pageLeft.table.activeSelf);
         Choose("The drawn map");
         Assert.True(game.pageLeft.map.activeSelf);
         Assert.Equal("The map", Text(game.pageLeft.map.transform.GetChild(0).gameObject));
+
+        Choose("The prologue");
+        Assert.False(game.pageLeft.map.activeSelf);
     }
 
     [Fact]
@@ -153,4 +203,43 @@
         // This shows the one-shot state from before the save came back with it.
         Assert.Equal(new[] { "The prologue", "The special pages", "The cartographer" }, Choices());
     }
+
+    [Fact]
+    public void FollowingTheWellFromTheLibraryAlsoRemovesItFromThePrologue()
+    {
+        NewGame();
+        Choose("The library");
+        TurnPage(game.pageLeft.pageSelectorRight);
+        TurnPage(game.pageLeft.pageSelectorRight);
+        Choose("The well");
+        Assert.Equal(11, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal("ater echoes far below.", LeftText());
+
+        Choose("The prologue");
+        // The well was followed from the library rather than the prologue, yet it is gone from the
+        // prologue's choices all the same, and the other four keep their order.
+        Assert.Equal(new[] { "The library", "The special pages", "The table", "The drawn map" }, Choices());
+    }
+
+    [Fact]
+    public void ContinuingAfterAOnePageParagraphRestoresItAndItsFollowedChoices()
+    {
+        NewGame();
+        Choose("The well");
+        // The well fits on one page, so showing it reaches its last page and writes slot 0 at once.
+        Assert.False(game.scene.wadManager.IsFileEmpty(0));
+        Restart();
+
+        ContinueGame();
+
+        Assert.Equal(11, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal("W", game.pageLeft.dropCap.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("ater echoes far below.", LeftText());
+        Assert.Equal(new[] { "The prologue", "The library" }, Choices());
+        Assert.True(game.pageRight.gameObject.activeSelf);
+
+        Choose("The prologue");
+        // The saved state remembers that the well was followed, so the prologue no longer offers it.
+        Assert.Equal(new[] { "The library", "The special pages", "The table", "The drawn map" }, Choices());
+    }
 }
